Registering the local control group maps always brings in a part image map that copies the raw image data along with the image's ID and name. A configuration that only needs to identify images, such as one behind a list or a picker, has no way to leave the bytes out and carries them on every mapped image. Let whoever registers these maps choose to have part images mapped without their raw data. Existing registrations must keep working unchanged and still get the image data, and the group, control type and switch type maps must not be affected.

The registration method takes only the configuration expression, and near its end it creates a map from the EF CatalogPartImage to the domain CatalogPartImage. That map names three members, CatalogPartImageID, ImageData and ImageName, and ignores everything else. ImageData is therefore copied on every mapping, and nothing a caller passes can alter that. The ID and name are small and identify the image, while the raw data is probably by far the largest part of the object, so a consumer that shows only names pays for something it never reads.

The choice belongs at registration time. The method's summary comment already says that CreateMap only records a rule, so the set of named members is settled before the mapper is built, and a boolean supplied at that moment fits how the method works. A per-call switch through the AutoMapper resolution context is the other candidate, but it would make every mapping call responsible for passing the right item, and a forgotten one would go unnoticed. It would also leave ImageData in the map as a named member. If the map is ever used for query projection, which I would have to check, leaving the member out of the configuration is the version that has a chance of keeping the column out of the query.

I prefer an overload to an optional parameter on the existing method. An optional parameter would satisfy a plain CreateMap(cfg) call, but it would break any place that passes the method as a delegate taking one configuration expression, and already compiled callers would need rebuilding. With an overload, the one-argument signature stays as it is and forwards with true, so it registers the same members as today. The summary on that method stays correct, and I only add a sentence saying that image data is included.

The image map is one fluent chain ending in ForAllOtherMembers, which leaves no room for a condition in the middle. I hold the mapping expression in a local, name the ID and the name on it, name ImageData only when the flag is true, and then apply the ignore rule last. The order matters for the reader as much as for the library: the catch-all should follow every explicit member. When the flag is false, ImageData is simply not named, so the same ignore rule covers it and no separate Ignore call is needed. ImageData is now configured after ImageName instead of before it, which makes no difference to the result because each member is a direct copy from its own source property.

Take a source image with CatalogPartImageID 7, ImageName "front" and ImageData holding the bytes 1, 2, 3. Under the present lines a new domain image comes out with 7, "front" and those three bytes. Under the new lines the one-argument call, or the overload with true, gives the same three values. The overload with false gives 7 and "front", and ImageData keeps whatever a new CatalogPartImage starts with.

That last point has a consequence worth documenting. If someone maps onto an existing domain image with the data left out, the bytes already there stay in place and are not cleared, because an ignored member is not touched. A consumer also cannot tell from the domain object alone whether an image has no data or was mapped without it. Both follow from the ignore rule the other maps use, so I state in the parameter comment that the member is left untouched and do not invent a marker.

The group side is independent of the flag. The local control map takes CatalogPartLocalControlGroupID from the nested group, and that relies on nothing I am changing. I note beside the secondary maps that only the image map depends on the choice, so nobody expects the type maps to vary, and the file header gets a sentence to the same effect.

A test should build one configuration through each route and map the sample image. It should check that the one-argument call and true both carry the bytes, and that false carries the ID and name but leaves ImageData at its starting value. It should also map with false onto an image that already has data and confirm the data survives. Asserting that the configuration is valid in the false case would show that the unnamed member is properly ignored and not reported as unmapped.

@@ -4,6 +4,8 @@
  * The primary map copies the group's ID, name, power flag and required sensor quantity, along with
  * its two related type objects. AutoMapper converts those related objects through the secondary
  * maps, so all of them must be registered on the same configuration.
+ * The caller can choose to register the part image map without the raw image data, for
+ * configurations that only need to identify images. The other maps do not depend on that choice.
  */
 using AutoMapper;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -17,8 +19,23 @@
         /// because each CreateMap only records a rule. In every map here, ForAllOtherMembers
         /// ignores each destination member that is not named. Those members keep the value a new
         /// domain object starts with and are not filled by name matching.
+        /// Part images are mapped with their raw image data.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
+        {
+            CreateMap(cfg, true);
+        }
+
+        /// <summary>
+        /// Registers the same maps, and lets the caller decide whether part images carry their raw
+        /// image data.
+        /// </summary>
+        /// <param name="cfg">The configuration expression that records the maps.</param>
+        /// <param name="includeImageData">
+        /// True to copy ImageData along with the image's ID and name. False to leave the
+        /// destination's ImageData untouched, so a new domain object keeps its starting value.
+        /// </param>
+        public static void CreateMap(IMapperConfigurationExpression cfg, bool includeImageData)
         {
             // Primary map
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.CatalogPartLocalControlGroup, DomainObjects.DataObjects.CatalogPartLocalControlGroup>()
@@ -36,7 +53,7 @@
             .ForAllOtherMembers(opt => opt.Ignore())
             ;
 
-            // Secondary maps
+            // Secondary maps. Only the part image map depends on includeImageData.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.CatalogPartControlType, DomainObjects.DataObjects.CatalogPartControlType>()
                 // dest <- source
                 .ForMember(dest => dest.CatalogPartControlTypeID, opt => { opt.MapFrom(src => src.CatalogPartControlTypeID); })
@@ -56,16 +73,22 @@
                 ;
 
 
-            // This map is registered alongside the group maps and copies only an image's ID, raw
-            // image data and name.
-            cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.CatalogPartImage, DomainObjects.DataObjects.CatalogPartImage>()
+            // This map is registered alongside the group maps and copies only an image's ID and
+            // name, plus its raw image data when the caller asks for it.
+            var imageMap = cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.CatalogPartImage, DomainObjects.DataObjects.CatalogPartImage>()
                 // dest <- source
                 .ForMember(dest => dest.CatalogPartImageID, opt => { opt.MapFrom(src => src.CatalogPartImageID); })
-                .ForMember(dest => dest.ImageData, opt => { opt.MapFrom(src => src.ImageData); })
                 .ForMember(dest => dest.ImageName, opt => { opt.MapFrom(src => src.ImageName); })
-                // ignore dest properties
-                .ForAllOtherMembers(opt => opt.Ignore())
                 ;
+
+            // When ImageData is not named here, the ignore rule below covers it.
+            if (includeImageData)
+            {
+                imageMap.ForMember(dest => dest.ImageData, opt => { opt.MapFrom(src => src.ImageData); });
+            }
+
+            // ignore dest properties
+            imageMap.ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
